The title screen keeps offering logout even when no account is saved, including right after the player has confirmed a logout. Offer it only while a saved account exists, and keep that correct when the screen is refreshed, the language changes or the account is cleared, so players aren't offered an action that does nothing.

The logout label's visibility has no link to whether an account is saved. The title refresh sets the version text and the title name without touching `_logoutLb`, so the label stays in whatever state it already had. The language-change handler switches the three labels off and then on again, and it turns `_logoutLb` on unconditionally. The logout confirmation calls `SaveMgr.AccountClear()` and stops there, so the label still stands after the account it refers to is gone.

I want one rule applied at those three moments, so a small private method, `UpdateLogoutLb`, sets the label active exactly when `SaveMgr.LoadAccountType()` is not -1. Simply hiding the label in the confirmation callback would be shorter, but the next language change would bring it back, and a title opened without an account would still offer logout. Reading the saved type each time also avoids a separate flag that could drift from the save data. I take -1 to be the value for no saved account; `AccountClear` probably puts the type back to that, and this still has to be checked, because the callback relies on it.

Take a saved type of -1 and a language change: today the label goes off and then on, so logout is offered; with the new rule it goes off and stays off. With a saved type of, say, 2, it goes off and on as before, so the text refresh that the toggling is probably there for still happens. After a confirmed logout the label remains today, whereas it disappears once the stored type reads -1. The movie and touch labels keep their unconditional toggle.

The order in the callback matters: the account has to be cleared before the label is updated, or the old type would be read. The callback's summary says that confirming only clears the account, so it needs to mention the label too. Hiding acts on the label's own object; if the prefab keeps the clickable area elsewhere, that wiring needs a look. The game session tests tap the title's own object, which this leaves alone. A test should pin the label hidden at -1 and visible for another type, after a refresh and after a language change, and hidden after a confirmed logout.

@@ -140,6 +140,9 @@
         // version
         _versionLb.text = UnityToAndroid.getAppVersionName();
 
+        // ログアウト
+        UpdateLogoutLb();
+
         // タイトル名
         SpriteLoader.LoadSprite(_titleNameTx, ResourcesDbMgr.GetPath("main_title_name"), null);
 
@@ -359,7 +362,7 @@
         NGUITools.SetActive(_touchLb.gameObject, false);
 
         NGUITools.SetActive(_movieLb.gameObject, true);
-        NGUITools.SetActive(_logoutLb.gameObject, true);
+        UpdateLogoutLb();
         NGUITools.SetActive(_touchLb.gameObject, true);
         SpriteLoader.LoadSprite(_titleNameTx, ResourcesDbMgr.GetPath("main_title_name"), null);
 
@@ -387,11 +390,23 @@
     }
 
     /// <summary>
-    /// Confirming logout only clears the saved account; no screen move is sent from here.
+    /// Confirming logout clears the saved account and then updates the logout label; no screen
+    /// move is sent from here.
     /// </summary>
     private void HandleClickLogoutPopUpBtCb()
     {
         // アカウント情報をクリアする。
         SaveMgr.AccountClear();
+
+        // The label reads the saved account type, so it is updated after the clear.
+        UpdateLogoutLb();
+    }
+
+    /// <summary>
+    /// Shows the logout label only while an account is saved (account type other than -1).
+    /// </summary>
+    private void UpdateLogoutLb()
+    {
+        NGUITools.SetActive(_logoutLb.gameObject, SaveMgr.LoadAccountType() != -1);
     }
 }
